Items in a block list can only be reached by stepping an iterator one at a time from the start or from the saved tag, and an iterator cannot say which item of the list it stands on. For a long series, code that wants to begin at the 200th item, jump ahead, or report where it is has to step over every item and keep its own count. It should be possible to begin at a given place in the list, move ahead by several items at once, and ask an iterator for its place, without visiting each item between. Existing iteration, adding and tagging must behave as before.

The list keeps its items in a chain of 128-slot nodes, and the public way in is `Start`, which builds an iterator on the first node at index 0. From there the documented move is `Next`, which advances the same iterator by one item and returns null at the end. An iterator holds a node and an index within that node, and neither says how many items lie before it in the whole list.

That leaves two gaps with one cause: the node does not know where it sits in the list. To reach item 200 a caller steps two hundred times, although the chain could be crossed in a single hop to the second node. To say that an iterator stands on item 200, the caller must have counted while stepping, and an iterator restored from the tag carries no such count. The charts step through point lists with exactly this kind of loop, so long series are the normal case here.

I let each node remember the number of items before its first one. The list only appends, so this number is known when the node is chained and never changes afterwards, which lets me make the field readonly. A chained node is only created once the present one has used all its slots, so its offset is the present offset plus `BLOCKSIZE`. The first node keeps the parameterless constructor and so has offset 0, and any code that creates a fresh first node needs no change.

With that in place, the iterator's `Position` is simply the node's offset plus the index. It costs nothing while iterating, and it also works for an iterator that comes from the tag, because the node itself carries the number. Keeping a running counter in the iterator would be the other option, but then each place that builds an iterator from a node and an index would have to supply the right count, and the tag would have to store one more value.

For moving ahead I add `Skip` to the iterator and `StartAt` to the list, the second being a new iterator from `Start` moved by the wanted amount. I keep the conventions that `Next` documents: the same object moves in place and is returned, and null means the list ended first, with the index left on the last item. An array of node references would give direct access without walking the chain, but it would have to grow by copying, which is what this structure exists to avoid. Hopping 128 items at a time is enough.

Take a list of 300 items, held as nodes of 128, 128 and 44. Today, reaching position 200 takes 200 uses of `Next` from `Start`. With `StartAt(200)`, the first node is passed as a whole, 72 items remain, and the iterator ends at index 72 of the second node, where `Position` gives 128 + 72 = 200. `StartAt(300)` passes two nodes with 44 left; the last node holds only 44 items, so 44 is not less than 44 and the result is null.

The order of reads matters, because the count and the next-node reference are volatile, so the list is probably read while another thread appends. If I read the count first and the successor afterwards, the node could fill up in between, and I would subtract a larger count than the one I compared, leaving a negative remainder. So the successor is read first: once it is there, the node is full and its count is final. For the last node I take the count once into a local and use it for both the comparison and the resulting index.

Two small edges remain. When a node has just been chained but its item is not stored yet, a skip that runs into it returns null with index -1. `Position` then gives 127 for the second node, the last item actually stored, and a later move forward lands on index 0. On an empty list the same rule makes `Skip(0)` return null with index -1, so `StartAt(0)` is null there. That suits a caller who wants an item rather than a place to wait.

A negative amount cannot be honoured, since the nodes are linked in one direction only. I throw `ArgumentOutOfRangeException` in both methods, and `StartAt` checks for itself so that the exception names its own parameter. A position past the end is not an error, because null already means that for this iterator.

Tests should pin down the node borders: positions 127, 128 and 255 in a list of 300, position 128 in a list of exactly 128 items (null), and the empty list. A useful general check compares `Skip(n)` with n uses of `Next` from the same place, for both value and `Position`, including from a restored tag. Skipping by 0 on an existing item must leave the iterator where it is, and negative amounts must throw.

@@ -1,7 +1,8 @@
 /*
  * Stores items in a chain of 128-slot nodes so that a list can grow without copying its contents.
  * BlockList appends only at the tail node, and BlockListIterator walks the chain from Start or
- * from a saved tag position.
+ * from a saved tag position. An iterator knows its place in the whole list and can pass over
+ * full nodes to reach a later item.
  */
 using System;
 
@@ -18,6 +19,21 @@
         T[] _data = new T[BLOCKSIZE];
         volatile int _count;
         volatile BlockNode<T> _next;
+        readonly int _offset;
+
+        public BlockNode()
+        {
+        }
+
+        BlockNode(int offset)
+        {
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Number of items in the list before the first item of this node.
+        /// </summary>
+        public int Offset { get { return _offset; } }
 
         public int Count { get { return _count; } }
 
@@ -36,7 +52,7 @@
                 _data[_count++] = item;
                 return this;
             }
-            _next = new BlockNode<T>();
+            _next = new BlockNode<T>(_offset + BLOCKSIZE);
             _next.Add(item);
             return _next;
         }
@@ -109,6 +125,18 @@
         }
 
         public BlockListIterator<T> Start { get { return new BlockListIterator<T>(_start, 0); } }
+
+        /// <summary>
+        /// Returns a new iterator on the item at the given zero-based position, or null when the
+        /// list has no item there.
+        /// </summary>
+        public BlockListIterator<T> StartAt(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            return Start.Skip(position);
+        }
     }
 
     sealed class BlockListIterator<T>
@@ -120,6 +148,41 @@
         {
             Node = node;
             Index = index;
+        }
+
+        /// <summary>
+        /// Zero-based position in the whole list, while Index counts within the node only.
+        /// </summary>
+        public int Position { get { return Node.Offset + Index; } }
+
+        /// <summary>
+        /// Moves this same iterator forward by the given number of items and returns it, or returns
+        /// null when the list ends before that, with Index left on the last item (-1 if the last
+        /// node is still empty).
+        /// </summary>
+        public BlockListIterator<T> Skip(int items)
+        {
+            if (items < 0)
+                throw new ArgumentOutOfRangeException("items");
+
+            // Read the successor before Count: a node that has one is full, so its Count is final.
+            BlockNode<T> next = Node.Next;
+            while (next != null && items >= Node.Count - Index)
+            {
+                items -= Node.Count - Index;
+                Node = next;
+                Index = 0;
+                next = Node.Next;
+            }
+
+            int count = Node.Count;
+            if (items < count - Index)
+            {
+                Index += items;
+                return this;
+            }
+            Index = count - 1;
+            return null;
         }
 
         /// <summary>
